Bombs are pooled, but some state from one use leaks into the next, and some throws never finish properly. A reused bomb no longer stops at its first ground contact. A bomb that is disabled before it has started loses its material colour for good. A bomb thrown in a direction whose thrower is gone when the fuse ends explodes but never returns to the pool. Camera zoom can also stay pending after detonation. Every use should start fresh, and both kinds of throw should end the same way: explode, restore the camera, recycle. Fuse length and blinking should stay as they are.

A bomb goes through many lives: it is enabled, thrown, detonated, recycled and enabled again. Whatever a throw changes on the component has to be put back, because Unity does not construct a new object when a pooled one wakes up. I look at each piece of state here with one question in mind: who resets it, and does that reset run on every way out?

The clearest gap is `isFirstTriggerGround`. The ground branch of the trigger handler runs only while the flag is false, sets it to true, and zeroes the velocity of both `rb` and `triggerBody`. The present `OnEnable` resets the explosion radius and leaves this flag alone. It is a plain field, so once it is true it stays true on that component until something clears it.

Take a bomb that lands with a velocity of (6, -4, 0). In its first life the flag is false, the branch runs, and both velocities become zero. In its second life, with the same throw and the same landing, the flag is still true, the branch is skipped, and the bomb keeps its (6, -4, 0). The same prefab thus behaves differently depending on whether the pool hands out a fresh or a used instance, which a player can only experience as randomness.

Clearing the flag in `OnEnable`, right after the base call, gives each life one stopping contact. I consider clearing it at launch as well, but that changes what happens to a bomb that touches the ground while it is carried, even on its first use. That is a gameplay decision and not a leak between uses, so I leave it out. The field is protected, so a derived bomb with its own ground handling gets the reset too, provided it keeps the base `OnEnable` call. `Tutorial03Bomb` overrides `OnTriggerEnter`, and it probably benefits if it reads the flag.

The second gap is the colour. `Start` caches `originMatColor` from the material, while `OnDisable` calls `RecoverMaterialColor`, which writes `originMatColor` back unconditionally. Unity runs `OnDisable` on an object that is switched off before its first frame, and `Start` then waits until the object is active again. A pool that fills itself in advance probably does exactly that.

With a white material the values are easy to follow. Disabled before `Start`, the bomb writes the default `Color`, which is (0, 0, 0, 0), over (1, 1, 1, 1). When it is enabled later, `Start` reads (0, 0, 0, 0) and caches it as the original, so every later recovery restores the wrong colour. With a flag that `Start` sets once the colour is cached, the early disable leaves the material at (1, 1, 1, 1), and `Start` then caches the true white.

I could move the caching to `Awake` instead, but that depends on `meshRenderer` being assigned by then, and bombs assembled in code may set it just after adding the component. A flag beside the cached value works in either order and leaves every recovery after `Start` as it is now. In the same method I make the tween kill depend on `isTwinkle` and drop the handle afterwards. Today the stale `tweenerCore` is killed again on every later disable; if DOTween's tween recycling is enabled, that handle could by then belong to some other tween.

The third gap is how a throw ends. `EnablePhysics` and `EnablePhysicsDir` carry their own copies of the fuse loop, the detonation, the camera restore and the recycle, and the copies have drifted. The targeted one asks `this.picker && this.picker.IsMajor()` before it touches the camera. The directional one calls `this.picker.IsMajor()` straight away.

Suppose `picker` is null when a directional fuse runs out. `bombTrigger.Detonate()` has already happened, then the `IsMajor` call throws, the coroutine dies, and `MagicRecycle()` is never reached. The blast is seen, but the spent bomb stays in the scene and the pool never gets it back. With the same null `picker`, the targeted throw evaluates its condition to false and recycles normally. A destroyed player whose reference is not strictly null is less certain: the call may or may not throw, depending on what `IsMajor` touches, which still has to be checked.

Adding the missing check to the second copy would stop the exception, yet the question itself is the wrong one. What matters at detonation is whether this bomb has a zoom outstanding, and `calledCameraZoomAndNotDone` already records that. If the flag is set and the picker has gone, the targeted path skips `ZoomIn` and relies on `OnDisable` to catch up. `Tutorial03Bomb` and `Tutorial04Bomb` both override `MagicRecycle`, so I should not assume that recycling always disables the bomb immediately.

So the camera restore becomes one helper that looks only at the flag and at whether the camera still exists, and `OnDisable` uses it too. It clears the flag before it calls `ZoomIn`, and it clears it even when `zoomCamera` has been destroyed. At present `OnDisable` leaves the flag set in that case, which is one more thing carried into the next life. Detonation followed by disabling still zooms in once, since the second call finds the flag cleared.

For the ending itself I prefer one shared routine holding the fuse and everything after it, because two hand-kept copies are how the null case arose. The lead-in movement stays separate: one path moves the `triggerBody` object's transform and the other moves the bomb's own, and nothing here tells me that difference is a mistake. The shared part keeps its order: wait, blink, clear `owned`, copy `magicNumber`, set the faction, detonate, restore the camera, recycle.

The routine is an iterator, so how the callers run it matters. Starting it as a second coroutine would separate the fuse from the throw, and anything that stops the throw by its handle would leave the fuse burning. I step it from within the calling coroutine and pass each `yield` through. With `bombTimer` at 2 and frames of 0.5 seconds, the countdown passes 1.5, 1, 0.5 and 0, and the blast comes on the fourth resumed frame, as it does today. A timer of zero still detonates without waiting a frame.

Tests should run a bomb through two lives and check that the first ground contact zeroes velocity in both. They should disable a bomb before `Start`, enable it again and expect the material colour unchanged, including after a blink. A directional throw whose picker is null at detonation should reach `MagicRecycle`, and a bomb with an outstanding zoom should call `ZoomIn` exactly once through detonation and disabling. Running the targeted and directional throws with the same `bombTimer` and `twinkleTimer` pins down that the fuse and the blink keep their timing.

@@ -74,6 +74,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// A reused bomb has to stop on its first ground contact again.
+		isFirstTriggerGround = false;
+
 		if (this.detectionTrigger != null)//Reset explosion radius
 		{
 			this.detectionTrigger.radius = defaultTriggerRadius;
@@ -87,11 +90,7 @@
 
 	protected override void OnDisable()
 	{
-		if(calledCameraZoomAndNotDone && zoomCamera != null)
-		{
-			zoomCamera.ZoomIn();
-			calledCameraZoomAndNotDone = false;
-		}
+		UndoCameraZoom();
 		base.OnDisable();
 		RecoverMaterialColor();
 		if(boxCollider)
@@ -105,6 +104,7 @@
 		base.Start();
 		// Cached so RecoverMaterialColor can restore this colour after the red blink tween.
 		originMatColor = meshRenderer.material.GetColor("_Color");
+		hasOriginMatColor = true;
 	}
 
 	protected override IEnumerator EnablePhysics(Vector3 launchPosition, Transform target)
@@ -133,6 +133,48 @@
 		triggerBody.AddForce(direction * launchSpeed, ForceMode.Impulse);
 		EnablePhysicsColliders(true);
 
+		// Stepped here rather than started separately, so the fuse stays part of this coroutine.
+		var fuse = BurnFuse();
+		while (fuse.MoveNext())
+		{
+			yield return fuse.Current;
+		}
+	}
+
+	protected override IEnumerator EnablePhysicsDir(Vector3 launchPosition, Vector3 direction)
+	{
+		direction.Normalize();
+		direction.y = upOffset;
+		direction.Normalize();
+
+		triggerBody.isKinematic = true;
+		var countDown = 0.1f;
+		while (countDown > 0f)
+		{
+			yield return null;
+			countDown -= Time.deltaTime;
+			transform.position += direction * launchSpeed * Time.deltaTime;
+		}
+
+		triggerBody.isKinematic = false;
+		triggerBody.AddForce(direction * launchSpeed, ForceMode.Impulse);
+
+		EnablePhysicsColliders(true);
+
+		// Stepped here rather than started separately, so the fuse stays part of this coroutine.
+		var fuse = BurnFuse();
+		while (fuse.MoveNext())
+		{
+			yield return fuse.Current;
+		}
+	}
+
+	/// <summary>
+	/// The common end of every throw: counts down the fuse, detonates, undoes the camera zoom and
+	/// recycles the bomb. It does not need the picker, who may be gone by the time the fuse ends.
+	/// </summary>
+	IEnumerator BurnFuse()
+	{
 		var remainingTime = bombTimer;
 
 		while (remainingTime > 0f)
@@ -154,62 +196,24 @@
 		bombTrigger.faction = this.ally;
 		bombTrigger.Detonate();
 
-		if (this.picker && this.picker.IsMajor() && calledCameraZoomAndNotDone)
-		{
-			zoomCamera.ZoomIn();
-			calledCameraZoomAndNotDone = false;
-		}
+		UndoCameraZoom();
 		// MagicRecycle is virtual, so subclasses can change where a spent bomb goes.
 		MagicRecycle();
 	}
 
-	protected override IEnumerator EnablePhysicsDir(Vector3 launchPosition, Vector3 direction)
-	{
-		direction.Normalize();
-		direction.y = upOffset;
-		direction.Normalize();
-
-		triggerBody.isKinematic = true;
-		var countDown = 0.1f;
-		while (countDown > 0f)
-		{
-			yield return null;
-			countDown -= Time.deltaTime;
-			transform.position += direction * launchSpeed * Time.deltaTime;
-		}
-
-		triggerBody.isKinematic = false;
-		triggerBody.AddForce(direction * launchSpeed, ForceMode.Impulse);
-
-		EnablePhysicsColliders(true);
-
-		var remainingTime = bombTimer;
-
-		while (remainingTime > 0f)
-		{
-			yield return null;
-			remainingTime -= Time.deltaTime;
-			if (remainingTime <= twinkleTimer)
-			{
-				Twinkle();
-			}
-		}
-
-		owned = false;
-		this.magicNumber = bombTrigger.magicNumber;
-		bombTrigger.faction = this.ally;
-		bombTrigger.Detonate();
-
-		if (this.picker.IsMajor())
-		{
-			if (calledCameraZoomAndNotDone)
-			{
-				zoomCamera.ZoomIn();
-				calledCameraZoomAndNotDone = false;
-			}
-		}
-
-		MagicRecycle();
+	void UndoCameraZoom()
+	{
+		if(!calledCameraZoomAndNotDone)
+		{
+			return;
+		}
+		// Cleared even when the camera is already destroyed, so that a reused bomb does not carry
+		// an old zoom into its next throw.
+		calledCameraZoomAndNotDone = false;
+		if(zoomCamera != null)
+		{
+			zoomCamera.ZoomIn();
+		}
 	}
 
 	protected virtual void MagicRecycle()
@@ -292,11 +296,25 @@
 		}
 	}
 
+	/// <summary>
+	/// False until Start has cached originMatColor. A bomb can be disabled before that, and its
+	/// material must then be left alone.
+	/// </summary>
+	bool hasOriginMatColor;
+
 	void RecoverMaterialColor()
 	{
-		tweenerCore.Kill();
-		meshRenderer.material.SetColor("_Color", originMatColor);
-		isTwinkle = false;
+		if(isTwinkle)
+		{
+			// The handle is dropped so that a later disable does not kill a finished tween again.
+			tweenerCore.Kill();
+			tweenerCore = null;
+			isTwinkle = false;
+		}
+		if(hasOriginMatColor)
+		{
+			meshRenderer.material.SetColor("_Color", originMatColor);
+		}
 	}
 
 	protected override void OnTriggerEnter(Collider other) 
@@ -308,7 +326,8 @@
 		}
 		else if(other.gameObject.layer == GameLayer.GetLayer(LayerType.Ground) && !isFirstTriggerGround)
 		{
-			// Only the first ground contact zeroes the velocity of both bodies.
+			// Only the first ground contact since the bomb was enabled zeroes the velocity of both
+			// bodies.
 			isFirstTriggerGround = true;
 			rb.velocity = Vector3.zero;
 			triggerBody.velocity = Vector3.zero;
